The cycling panel's layout is a set of raw coordinates in which the same figures recur and depend on each other silently. Widening the power label or changing the heart rate text height means recalculating several other numbers by hand, and a missed one leaves elements overlapping or off centre. I want each size and gap of the panel stated once under a readable name, including the font size shared by the small labels, with dependent positions following from them. Nothing may move: every element must keep its current position, size and font size.

The layout today is correct, but it only records results. The power label is 100 by 40 at (10, 8), its zone sits at (10, 52), the % FTP label at (50, 52), and the right side starts at 115. Nothing in the code says that 50 is the left margin plus the zone's width, or that 52 is the bottom of the power label plus a small gap. Whoever changes one figure has to rediscover those relations first.

The comments show the strain. One lists 10, 110, 115, 135 and 172 in prose, repeating coordinates used further down. Another works out by hand that the heart icon's top of 11 plus 8 gives 19, which matches the label's top of 8 plus 11. That is a calculation the code should do. As a comment, it becomes false as soon as somebody resizes the label and forgets it.

Before choosing names I check that the numbers really share a structure. On the left, 8 plus 40 plus a gap of 4 is 52, and the zone's 40 with the slot's 60 fills the power label's 100. On the right, 10 plus 100 plus 5 is 115, then 16 for the icon and 4 of gap give 135, then 35 for the heart rate and 2 of gap give 172. Every coordinate falls out of a few sizes and gaps, so I don't need any fudge terms.

The vertical side of the right column works too. The heart rate label is 22 tall, so a 16-unit icon centred on it starts 3 below its top, which is the 11 in use. The 18-unit zone label starts 2 below, which is the 10 in use. The cadence icon is at 47 against a label top of 44, the same offset of 3. One small calculation therefore covers all three, and I put it in a private static method, CentreInRow, that takes the row's top and the element's height.

I keep the sizes and gaps as private constants at the top of the class and derive the coordinates inside LayoutChildren as local constants. Sizes and gaps are what a person decides, while column starts are consequences, so keeping the two apart makes it clear which figures are meant to be changed. The alternative of naming every coordinate, such as a constant for 115 and another for 135, would remove the repetition but leave the dependencies just as hidden as they are now.

I also consider helpers that take an element and set its Size and Position together. They would shorten the method a little, but they would hide that the cadence label receives only a position, and they would tie the helper to the declared types of fields that probably live in the base class. A method that returns a plain float avoids both problems and leaves the assignments in the form they already have. Nor do I want to scale the layout to the panel's own size: that would change what users see, and the aim here is to keep every pixel where it is.

The font size 14 belongs to the same cleanup. It is passed for the power zone, % FTP, W/kg and heart rate zone labels, and those are the labels that share the 18-unit box height. I give both figures names next to each other, DetailFontSize and DetailHeight, so that somebody enlarging the small text sees the box that must hold it. The sizes 32 and 18 are each used for one label only, so they stay as literals where the labels are created.

A first example is widening the power label from 100 to 120. With the present code, changing that literal makes the label run from 10 to 130 while the heart icon stays at 115, so the two overlap, and the % FTP box still ends at 110. With PowerWidth set to 120, the icon moves to 135, the heart rate to 155 and its zone to 192, and the shared slot grows to 80 wide and ends at 130 with the power label. The zone would then end at 217 instead of 197, so whether the panel has room for that still has to be checked by whoever makes such a change.

A second example is raising the heart rate label's height from 22 to 26. Today the icon stays at 11 with its centre at 19, while the label's centre moves to 21, and the zone label stays at 10. With HeartRateHeight at 26, CentreInRow gives 13 for the icon and 12 for the zone, so both are centred at 21 again. With the values as they stand, the same method returns 11 and 10, so nothing moves now.

The cadence row has one limit. Its label keeps the size the base gives it, so the icon is centred on a row as tall as the heart rate label, not on the cadence label's actual height. The two heights are probably equal, but that still has to be checked in the base. I say in the method's documentation which height it uses, and I keep the comment that only the position of the cadence label is set. SensorRowPitch is 36, which takes the row from 8 to 44 and the icon to 47, as today.

The constants are floats, which matters for the halving: with integers, an odd difference in height would silently lose half a unit. All the present values are small whole numbers and the differences 6 and 4 halve evenly, so the results are exactly the current coordinates. The W/kg label copies its box from the % FTP label and keeps doing so, so it follows without further work. The dashboard and training screens create this view and a controller sets its power unit; none of that is affected, because no public member changes.

A test should lay out the panel and compare every position and size set here with the current numbers, especially 52 for the lower left row, 115, 135 and 172 across the right side, and 11, 10 and 47 for the centred elements. It should also confirm that the W/kg box equals the % FTP box. The opening description of the class needs a small update as well, since fixed positions now come from declared sizes and gaps.

@@ -1,8 +1,9 @@
 /*
  * Builds the cycling version of the live values panel on top of the base view. It creates labels
  * for power, power zone, % FTP, W/kg, heart rate and heart rate zone, plus two icons. Each value
- * label is registered in deviceSourceViews under the attribute it shows, and every element sits at
- * a fixed pixel position. % FTP and W/kg share one slot, and SetPowerUnit decides which of them is
+ * label is registered in deviceSourceViews under the attribute it shows. Every element sits at a
+ * fixed pixel position, which LayoutChildren derives from the sizes and gaps declared as constants
+ * in the class. % FTP and W/kg share one slot, and SetPowerUnit decides which of them is
  * visible. The cadence label comes from the base and is only positioned here.
  */
 using PeldaRia.UI;
@@ -26,6 +27,28 @@
         /// </summary>
         private const string CadenceIcon = "icon-cadence";
 
+        // Left column in UI units: power above its zone and the shared % FTP or W/kg slot.
+        private const float ContentLeft = 10;
+        private const float ContentTop = 8;
+        private const float PowerWidth = 100;
+        private const float PowerHeight = 40;
+        private const float PowerDetailGap = 4;
+        private const float PowerZoneWidth = 40;
+
+        // Right column in UI units: heart rate with its zone, and cadence one row pitch lower.
+        private const float ColumnGap = 5;
+        private const float IconSize = 16;
+        private const float IconGap = 4;
+        private const float HeartRateWidth = 35;
+        private const float HeartRateHeight = 22;
+        private const float HeartRateZoneGap = 2;
+        private const float HeartRateZoneWidth = 25;
+        private const float SensorRowPitch = 36;
+
+        // Small labels of both columns: the box height has to fit the font size.
+        private const float DetailHeight = 18;
+        private const int DetailFontSize = 14;
+
         private UILabel powerLabel;
         private UILabel powerZoneLabel;
         private UILabel ftpLabel;
@@ -38,12 +61,12 @@
             // Each attribute is registered exactly once, here, together with the label that
             // displays it.
             powerLabel = CreateValueLabel("powerLabel", 32, UiSydenorAttribute.Power);
-            powerZoneLabel = CreateValueLabel("powerZoneLabel", 14, UiSydenorAttribute.PowerZone);
-            ftpLabel = CreateValueLabel("ftpLabel", 14, UiSydenorAttribute.Ftp);
-            wkgLabel = CreateValueLabel("wkgLabel", 14, UiSydenorAttribute.WKG);
+            powerZoneLabel = CreateValueLabel("powerZoneLabel", DetailFontSize, UiSydenorAttribute.PowerZone);
+            ftpLabel = CreateValueLabel("ftpLabel", DetailFontSize, UiSydenorAttribute.Ftp);
+            wkgLabel = CreateValueLabel("wkgLabel", DetailFontSize, UiSydenorAttribute.WKG);
 
             heartRateLabel = CreateValueLabel("heartRateLabel", 18, UiSydenorAttribute.HeartRate);
-            heartRateZoneLabel = CreateValueLabel("heartRateZoneLabel", 14, UiSydenorAttribute.HeartRateZone);
+            heartRateZoneLabel = CreateValueLabel("heartRateZoneLabel", DetailFontSize, UiSydenorAttribute.HeartRateZone);
             heartRateIcon = CreateIcon("heartRateIcon", HeartIcon);
             cadenceIcon = CreateIcon("cadenceIcon", CadenceIcon);
 
@@ -65,32 +88,44 @@
         {
             base.LayoutChildren();
 
-            // Fixed layout in UI units. The left column spans x 10 to 110; on the right, icons
-            // start at 115, values at 135 and the heart rate zone at 172.
-            powerLabel.Size = new Vector2(100, 40);
-            powerLabel.Position = new Vector2(10, 8);
-            powerZoneLabel.Size = new Vector2(40, 18);
-            powerZoneLabel.Position = new Vector2(10, 52);
-            ftpLabel.Size = new Vector2(60, 18);
-            ftpLabel.Position = new Vector2(50, 52);
+            // Below the power label, its zone and the % FTP or W/kg slot share its full width.
+            const float powerDetailTop = ContentTop + PowerHeight + PowerDetailGap;
+            powerLabel.Size = new Vector2(PowerWidth, PowerHeight);
+            powerLabel.Position = new Vector2(ContentLeft, ContentTop);
+            powerZoneLabel.Size = new Vector2(PowerZoneWidth, DetailHeight);
+            powerZoneLabel.Position = new Vector2(ContentLeft, powerDetailTop);
+            ftpLabel.Size = new Vector2(PowerWidth - PowerZoneWidth, DetailHeight);
+            ftpLabel.Position = new Vector2(ContentLeft + PowerZoneWidth, powerDetailTop);
             // W/kg uses the same box as % FTP; SetPowerUnit hides one of them so they never show
             // on top of each other.
             wkgLabel.Size = ftpLabel.Size;
             wkgLabel.Position = ftpLabel.Position;
 
-            heartRateIcon.Size = new Vector2(16, 16);
-            // The icon is centred on the heart rate text: the icon's top 11 plus half its height 8
-            // gives 19, which is the label's top 8 plus half its height 11.
-            heartRateIcon.Position = new Vector2(115, 11);
-            heartRateLabel.Size = new Vector2(35, 22);
-            heartRateLabel.Position = new Vector2(135, 8);
-            heartRateZoneLabel.Size = new Vector2(25, 18);
-            heartRateZoneLabel.Position = new Vector2(172, 10);
+            // The right column starts after the power label; each x follows from the one before.
+            const float iconLeft = ContentLeft + PowerWidth + ColumnGap;
+            const float valueLeft = iconLeft + IconSize + IconGap;
+            const float zoneLeft = valueLeft + HeartRateWidth + HeartRateZoneGap;
+            heartRateIcon.Size = new Vector2(IconSize, IconSize);
+            heartRateIcon.Position = new Vector2(iconLeft, CentreInRow(ContentTop, IconSize));
+            heartRateLabel.Size = new Vector2(HeartRateWidth, HeartRateHeight);
+            heartRateLabel.Position = new Vector2(valueLeft, ContentTop);
+            heartRateZoneLabel.Size = new Vector2(HeartRateZoneWidth, DetailHeight);
+            heartRateZoneLabel.Position = new Vector2(zoneLeft, CentreInRow(ContentTop, DetailHeight));
 
-            cadenceIcon.Size = new Vector2(16, 16);
-            cadenceIcon.Position = new Vector2(115, 47);
+            const float cadenceTop = ContentTop + SensorRowPitch;
+            cadenceIcon.Size = new Vector2(IconSize, IconSize);
+            cadenceIcon.Position = new Vector2(iconLeft, CentreInRow(cadenceTop, IconSize));
             // Only the position is set; the label keeps the size the base gives it.
-            cadenceLabel.Position = new Vector2(135, 44);
+            cadenceLabel.Position = new Vector2(valueLeft, cadenceTop);
+        }
+
+        /// <summary>
+        /// Returns the y at which an element of the given height is vertically centred in a row of
+        /// the right column. Every such row counts as HeartRateHeight tall.
+        /// </summary>
+        private static float CentreInRow(float rowTop, float height)
+        {
+            return rowTop + (HeartRateHeight - height) / 2;
         }
 
         private UILabel CreateValueLabel(string name, int fontSize, UiSydenorAttribute attribute)
